The offer list always shows every offer the loyalty service returns, coloured green or red by whether the person's current points reach its minimum. With many offers, a person who only wants to see what they can redeem right now has to scan past all the red ones. The screen also cannot say how many offers are within reach, or show an empty state when nothing is. Add a switchable "only offers I can afford" view, plus a count of reachable offers and a flag for whether the list is empty. Switching must not reload from the service.

Today OnLoad reads the person's points into CountPoints, fetches offers from a fresh EndUserLoyaltyService, sorts them by Converter.MinimumPoint, clears Offers, and adds one ItemWrapper per offer. The wrapper is green when MinimumPoint is less than or equal to countPoints and red otherwise. Offers is the only place the wrappers live, so the bindable collection and the loaded data are the same thing. That is why the screen can only ever show everything. Hiding the red entries would lose them, and bringing them back would mean another round trip to the service.

So the first structural need is to keep the full sorted, coloured set of wrappers in a private list, allOffers, and treat Offers as a view over it. OnLoad fills allOffers in sorted order with the same colouring as before. A separate ApplyFilter method then clears Offers and copies across either every wrapper or only the reachable ones. A filter switch then costs a walk over a list that is already in memory, with no network call and no new EndUserLoyaltyService. That matters because the service is built from the authentication provider and performance collector, and probably makes an authenticated request each time.

The reachability rule now has three users: the colouring in OnLoad, the count of reachable offers, and the filter. I want all three to agree exactly, so I pull the comparison into a private IsReachable(Offer) that returns offer.Converter.MinimumPoint <= countPoints. The existing comment about the inclusive comparison moves onto that method, keeping the worked example: with 300 points, offers needing 100 or 300 are reachable and one needing 500 is not. The comment at the top of OnLoad, about setting CountPoints before the loop that compares against countPoints, stays true, because the loop still reaches countPoints through IsReachable.

I could filter by the wrapper's colour (Color == Color.Green) instead of calling IsReachable again. That ties the logic to a presentation detail, though, and it breaks silently if someone later changes the palette. Asking the same question of the same field is more honest. I also considered dropping the stored list and re-running the sort over the raw service result on each toggle. That means keeping the raw result anyway and rebuilding wrappers each time, which would swap the wrapper instances under the view between toggles. Keeping the wrappers means a tapped item is always one of the objects OnLoad created. The view passes e.Item straight to CreateVoucherCommand, and CreateVoucher unwraps it with offer.Item, so nothing changes there.

The public surface grows by four members. ShowOnlyAvailable is a two-way bindable bool. Its setter returns early when the value doesn't change, so a binding echo does not trigger a needless rebuild. Otherwise it calls Set to raise the notification and then ApplyFilter. I do the equality check by hand rather than relying on the return value of Set, because the rest of the file never uses that return value. ToggleAvailableFilterCommand is a plain RelayCommand that flips ShowOnlyAvailable, for views that would rather bind a button than a switch. AvailableOffersCount is an int with a private setter that notifies like CountPoints and SubTitle do. HasOffers is a computed bool over Offers.Count. Because it has no backing field, ApplyFilter raises its change notification by name each time it rebuilds the collection.

AvailableOffersCount is computed in OnLoad as allOffers.Count(w => IsReachable(w.Item)). It describes the loaded data, not the filtered view, so it keeps the same value whichever way the filter is set. That lets a label such as "2 of 3 offers available" stay stable while the person toggles. System.Linq is already imported for OrderBy. List<T> needs System.Collections.Generic, so that using joins the others.

Clearing matters in two places now. OnLoad clears allOffers before refilling it, so a repeated load does not stack duplicates in the backing list. ApplyFilter clears Offers before copying into it, so neither a reload nor a toggle duplicates visible entries. The existing comment about clearing before refilling moves into ApplyFilter and now names both triggers. Near its end OnLoad calls ApplyFilter, so the first load honours whatever ShowOnlyAvailable was set to beforehand. The RaisePropertyChanged("UnitLabel") call at the end of OnLoad stays where it is.

For example, take 300 points and offers needing 500, 100 and 300. The present code gives Offers as 100 green, 300 green, 500 red. With the filter off, the new code gives the same three wrappers in the same order and colours, plus AvailableOffersCount of 2 and HasOffers true. With ShowOnlyAvailable switched on, Offers becomes 100 and 300, both green, in that order, because allOffers is already sorted and ApplyFilter keeps its order. Switching back restores the 500 entry as the same red wrapper, at the end.

A second case is 50 points with the same offers. The present code shows three red rows. The new code, with the filter off, shows the same three red rows, AvailableOffersCount 0 and HasOffers true. With the filter on, Offers is empty and HasOffers is false, which the view can use to show an empty-state message instead of a blank list.

There are a few edge cases. Toggling before OnLoad has ever run walks an empty allOffers, leaves Offers empty and reports HasOffers as false. That is correct and harmless. If the person's points change between loads, the count, colours and filter all follow the countPoints captured by the most recent OnLoad, because IsReachable reads that field. So the three never disagree with each other. They only go stale together until the next load, as the colours already do today. An offer whose MinimumPoint equals the points exactly counts as reachable everywhere, because the comparison stays inclusive.

I also update the header comment. It should say that OnLoad keeps every loaded offer, that Offers can be narrowed to reachable offers without reloading, and that the reachable count and empty flag are exposed. The existing sentence claiming OnLoad rebuilds Offers on each call remains accurate. Nothing in the voucher path changes: CreateVoucher still pushes a CreateVoucherView with a CreateVoucherViewModel built from the wrapped Offer.

A test should pin down several behaviours. Order is preserved under both filter states. The inclusive boundary holds at exactly the minimum. AvailableOffersCount does not change when the filter toggles. HasOffers raises a change notification and reflects an emptied list. Toggling twice yields the same wrapper instances as before. A second OnLoad with the filter on does not duplicate entries and still shows only reachable offers.

@@ -2,8 +2,12 @@
  * Shows the signed-in person's loyalty points and the loyalty service's offers as a bindable list.
  * Offers are ordered by minimum points and coloured green when the current points reach that
  * minimum, red otherwise. OnLoad fills every bound value and rebuilds Offers on each call.
+ * Every loaded offer is kept, so ShowOnlyAvailable can narrow Offers to the reachable ones
+ * (and widen it again) without asking the loyalty service a second time. AvailableOffersCount
+ * counts the reachable offers and HasOffers tells whether the shown list is empty.
  * CreateVoucherCommand opens a voucher-creation view for the chosen offer.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,12 +28,17 @@
         private double countPoints;
         private string subTitle;
         private EndUserLoyaltyService endUserLoyaltyService;
+        private bool showOnlyAvailable;
+        private int availableOffersCount;
+        private readonly List<ItemWrapper<Offer>> allOffers = new List<ItemWrapper<Offer>>();
 
         public OfferListViewModel()
         {
             Offers = new ObservableCollection<ItemWrapper<Offer>>();
 
             CreateVoucherCommand = new RelayCommand<ItemWrapper<Offer>>(CreateVoucher);
+
+            ToggleAvailableFilterCommand = new RelayCommand(() => ShowOnlyAvailable = !ShowOnlyAvailable);
         }
 
         public double CountPoints
@@ -67,6 +76,41 @@
             private set;
         }
 
+        public bool ShowOnlyAvailable
+        {
+            get { return showOnlyAvailable; }
+            set
+            {
+                if (showOnlyAvailable == value)
+                {
+                    return;
+                }
+
+                Set(ref showOnlyAvailable, value, "ShowOnlyAvailable");
+                ApplyFilter();
+            }
+        }
+
+        public int AvailableOffersCount
+        {
+            get { return availableOffersCount; }
+            private set
+            {
+                Set(ref availableOffersCount, value, "AvailableOffersCount");
+            }
+        }
+
+        public bool HasOffers
+        {
+            get { return Offers.Count > 0; }
+        }
+
+        public RelayCommand ToggleAvailableFilterCommand
+        {
+            get;
+            private set;
+        }
+
         public async Task OnLoad()
         {
             // Must run before the loop below, which compares each offer against the countPoints
@@ -82,16 +126,15 @@
             // 100, 300, 500.
             var sortedOffers = offers.OrderBy(o => o.Converter.MinimumPoint);
 
-            // Clearing before refilling keeps a repeated load from duplicating entries.
-            Offers.Clear();
+            // Every loaded offer is kept in sorted order, so the filter can be switched without
+            // asking the service again.
+            allOffers.Clear();
 
             foreach (var offer in sortedOffers)
             {
                 var itemWrapper = new ItemWrapper<Offer> { Item = offer };
 
-                // The comparison is inclusive: with 300 points, offers needing 100 or 300 are
-                // green and one needing 500 is red.
-                if (offer.Converter.MinimumPoint <= countPoints)
+                if (IsReachable(offer))
                 {
                     itemWrapper.Color = Color.Green;
                 }
@@ -100,8 +143,12 @@
                     itemWrapper.Color = Color.Red;
                 }
 
-                Offers.Add(itemWrapper);
+                allOffers.Add(itemWrapper);
             }
+
+            AvailableOffersCount = allOffers.Count(w => IsReachable(w.Item));
+
+            ApplyFilter();
 
             // UnitLabel's setter raises no notification, so bindings learn of its new value only
             // through this call.
@@ -113,5 +160,29 @@
             // The new view model receives the wrapped Offer, not the wrapper with its colour.
             Device.BeginInvokeOnMainThread(async () => await App.Instance.PushViewAsync(new CreateVoucherView { BindingContext = new CreateVoucherViewModel(offer.Item) }));
         }
+
+        private void ApplyFilter()
+        {
+            // Clearing before refilling keeps a repeated load or a filter switch from duplicating
+            // entries.
+            Offers.Clear();
+
+            foreach (var itemWrapper in allOffers)
+            {
+                if (!showOnlyAvailable || IsReachable(itemWrapper.Item))
+                {
+                    Offers.Add(itemWrapper);
+                }
+            }
+
+            RaisePropertyChanged("HasOffers");
+        }
+
+        // The comparison is inclusive: with 300 points, offers needing 100 or 300 are reachable
+        // (green) and one needing 500 is not (red).
+        private bool IsReachable(Offer offer)
+        {
+            return offer.Converter.MinimumPoint <= countPoints;
+        }
     }
 }
